ParseSessionValue reads the admin identity only from a `two-winding-transformer` child. Every other apparatus that the full parsers understand is ignored: three-winding transformers, autotransformers, dry-type units, regulators and breakers. For those sessions Model and SerialNum stay empty. The caller that builds sessions this way and imports the three-winding nameplate then copies that empty serial into AssetID.

The light read should find the apparatus identity for any apparatus kind the session can contain. It should also read the session date exactly as the full parsers do. Sessions that already have a two-winding child must behave as they do now.

ParseSessionValue does two things today. It reads the `session-created-date-utc` attribute into Date and RawUTCDate. Then it looks for a single child, `two-winding-transformer`. If that child exists, Admin parses it and Model and SerialNum are copied from Admin. If it does not exist, Admin, Model and SerialNum keep whatever they held before. The method's summary says this plainly: other apparatus element names are not looked for.

This matters because of how the method is used. The program builds a DTASession, calls ParseSessionValue on the session node, sets AssetID from SerialNum, and then calls ImportNameplateData with the three-winding nameplate. So one known caller works with three-winding data while the light read only understands the two-winding element. For a session whose apparatus is `three-winding-transformer`, SerialNum stays the empty string from the constructor, and AssetID ends up empty too. The same happens for `autotransformer-with-tertiary`, `oil-breaker`, `sf6-breaker` and the other elements that ParseTwoWindingSession and ParseThreeWindingSession already select.

The cause is that the light read has its own hard-coded idea of which element carries the identity. It does not share that knowledge with the full parsers. There is a second, smaller version of the same drift. The date-reading block is written out three times, once in each entry point, with only cosmetic differences (`dt` versus `dateTimeString`, `Date` versus `this.Date`). Any future change to how the date is read would have to be made three times and kept in step.

I want one place that reads the session header date, used by all three methods. I also want one ordered list of every apparatus element that either full parser can pick. The light read will walk that list and use the first element that exists. The list will be: `two-winding-transformer`, `three-winding-transformer`, `autotransformer-without-tertiary`, `autotransformer-with-tertiary`, `drytype-transformer`, `voltage-regulator`, `oil-breaker`, `sf6-breaker`, `airblast-breaker`. These are exactly the element names that appear in the two selection chains, each listed once even where both chains use it.

Putting `two-winding-transformer` first is deliberate. Any session that has that child today keeps getting its identity from it, even in the unusual case where a second apparatus element is also present. Existing two-winding results therefore do not move. That includes the session whose Model is expected to be "M4100" and whose date is expected to round-trip to 2024-03-05 14:30:00.123 UTC.

I considered giving ParseSessionValue an ApparatusType argument and reusing the nameplate-driven if/else chains. That would change the method's signature, which the existing caller relies on. It would also force the caller to know the apparatus type before the light read, and the light read is meant to come first. The full parsers also differ in their fallbacks. The two-winding method falls back to `two-winding-transformer` for unknown types, and the three-winding one falls back to `three-winding-transformer`. A type-driven light read would have to pick one of those defaults arbitrarily.

Scanning for whichever known element is present needs no type at all. It also cannot select an element that the full parsers would never read. I also considered folding the two if/else chains into lookup tables in the same pass. They have different defaults and different key sets, and the light read does not need them, so I leave the chains exactly as they are.

The shared date helper is the old block moved unchanged. It reads the attribute with the null-conditional and the empty-string fallback, skips conversion when the text is empty, runs Convert.ToDateTime followed by ToLocalTime, and then assigns RawUTCDate. Keeping that order matters. Convert.ToDateTime can throw FormatException, and today the throw happens before RawUTCDate is assigned, so Date keeps its prior value and RawUTCDate is not updated. The helper keeps both statements in the same order, so a bad date still leaves both fields as they were and the exception still reaches the caller. The explanatory comments about culture-dependent parsing and about Unspecified-kind strings being shifted by ToLocalTime move into the helper with the code they describe.

Take a session node with `session-created-date-utc="2024-03-05T14:30:00.123Z"` and a single `three-winding-transformer` child. Today ParseSessionValue sets Date and RawUTCDate, finds no `two-winding-transformer`, and leaves Model, SerialNum and Admin untouched. Model is "", SerialNum is "", and the caller then sets AssetID to "". With the new lines, the date fields come out identical. The scan skips the missing `two-winding-transformer`, finds `three-winding-transformer`, and Admin parses it. Model and SerialNum take Admin.Model and Admin.SerialNumber, so the caller's AssetID becomes the real serial.

Now take the same date with a `two-winding-transformer` child. Both old and new lines find that element first and produce the same Model and SerialNum. For a session node with a date but no apparatus child at all, both versions change only the date fields.

There are a few edge cases. A session with none of the nine elements falls through the scan, and the scan returns null. The `if (xNode != null)` guard then keeps its current meaning: Admin, Model and SerialNum keep their previous values. An element whose name is close but not exact, such as a differently cased name, is not matched, because SelectSingleNode compares names exactly. That is the same behaviour the full parsers already have.

The scan calls SelectSingleNode once per candidate until the first hit. That means at most nine child lookups on one session node, which is negligible next to the full parsers. Admin.ParseFromNode is already called on every one of these elements by the full parsers, so feeding it a breaker or regulator element here probably raises no new shape issue. That should still be checked against a real breaker session.

Nothing public changes shape. ParseSessionValue, ParseTwoWindingSession and ParseThreeWindingSession keep their signatures. The new list and helpers are private, and the two full parsers behave exactly as before because only their duplicated date block is replaced by a call to the same code.

The only difference a caller can notice is that ParseSessionValue now fills Model and SerialNum, and re-parses Admin, for sessions whose apparatus is not a two-winding transformer. That is the point of the task.

Comments that would become false need mending. The ParseSessionValue summary currently says other apparatus element names are not looked for. The file header describes the light read without saying where the identity comes from. Both are updated. The old comment about the missing child keeping prior values is reworded to refer to the absence of every known element.

A test should pin several things. A three-winding session read with ParseSessionValue must yield the admin Model and SerialNum. A session holding both a two-winding and a three-winding child must take its identity from the two-winding one. A session with no apparatus element must change only Date and RawUTCDate. Date and RawUTCDate must come out identical whether the session is read with ParseSessionValue or with either full parser. Finally, an unparsable date must still throw and leave RawUTCDate at its previous value.

@@ -2,7 +2,8 @@
  * Builds an in-memory record of one test session from an XML session node and exposes it for later
  * use and text dumps. The constructor creates every sub-object and list up front, so the parse
  * methods only fill objects and append to lists. ParseSessionValue does a light read of the date
- * and identity. ParseTwoWindingSession and ParseThreeWindingSession instead choose an apparatus
+ * and identity, taking the first known apparatus element it finds. ParseTwoWindingSession and
+ * ParseThreeWindingSession instead choose an apparatus
  * child element from the nameplate's ApparatusType and hand its sub-nodes to each test class's own
  * parser. ImportNameplateData then copies arrester nameplate fields onto already parsed arrester
  * results, and GetDataAsString flattens part of the collected data into one string.
@@ -118,6 +119,24 @@
         public List<InsulatingFluidTest> _insulatingFluidTests;
         public List<InsulatingFluidTest> InsulatingFluidTests { get => _insulatingFluidTests; set => _insulatingFluidTests = value; }
 
+        /// <summary>
+        /// Every apparatus element that either full parser can select, in the order
+        /// ParseSessionValue looks for them. two-winding-transformer stays first so sessions that
+        /// hold it keep taking their identity from it.
+        /// </summary>
+        private static readonly string[] SessionApparatusElements = new string[]
+        {
+            "two-winding-transformer",
+            "three-winding-transformer",
+            "autotransformer-without-tertiary",
+            "autotransformer-with-tertiary",
+            "drytype-transformer",
+            "voltage-regulator",
+            "oil-breaker",
+            "sf6-breaker",
+            "airblast-breaker",
+        };
+
 
 
         /// <summary>
@@ -156,11 +175,10 @@
 
 
         /// <summary>
-        /// Reads only the session date and, from a two-winding-transformer child, the admin data
-        /// with Model and SerialNum; no test lists are filled. Other apparatus element names are
-        /// not looked for here, so for them only the date fields change.
-        /// </summary>
-        public void ParseSessionValue(XmlNode node)
+        /// Reads the session-created-date-utc attribute into Date and RawUTCDate. Shared by the
+        /// light read and both full parsers so all three read the session date the same way.
+        /// </summary>
+        private void ParseSessionDate(XmlNode node)
         {
             // The null-conditional and the fallback turn a missing attribute into an empty string,
             // which the next check skips.
@@ -170,20 +188,52 @@
                 // Convert.ToDateTime parses with the current culture and throws FormatException on
                 // text it cannot read. In that case Date keeps its prior value and RawUTCDate is
                 // not updated, because the exception leaves before that assignment.
-                Date = Convert.ToDateTime(dt);
+                this.Date = Convert.ToDateTime(dt);
                 // A string without a zone parses to Unspecified kind, which ToLocalTime treats as
                 // UTC and shifts. A string ending in Z or carrying an offset is already converted
                 // to local by the parse, so this step then leaves it unchanged.
-                Date = Date?.ToLocalTime();
+                this.Date = this.Date?.ToLocalTime();
             }
             // Stored even when empty, so RawUTCDate always reflects the most recent successful
             // call.
             RawUTCDate = dt;
-
-            // Two Winding Transformer test data
-            XmlNode xNode = node.SelectSingleNode("two-winding-transformer");
-            // When the child is missing, Admin, Model and SerialNum keep whatever they held
-            // before.
+        }
+
+
+
+        /// <summary>
+        /// Returns the first child of node named in SessionApparatusElements, or null when the
+        /// session holds none of them.
+        /// </summary>
+        private static XmlNode FindApparatusNode(XmlNode node)
+        {
+            foreach (string elementName in SessionApparatusElements)
+            {
+                XmlNode xNode = node.SelectSingleNode(elementName);
+                if (xNode != null)
+                {
+                    return xNode;
+                }
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Reads only the session date and, from the first apparatus child found in
+        /// SessionApparatusElements order, the admin data with Model and SerialNum; no test lists
+        /// are filled. When the session holds none of the known apparatus elements, only the date
+        /// fields change.
+        /// </summary>
+        public void ParseSessionValue(XmlNode node)
+        {
+            ParseSessionDate(node);
+
+            // Apparatus identity from whichever known element the session holds
+            XmlNode xNode = FindApparatusNode(node);
+            // When no known apparatus element exists, Admin, Model and SerialNum keep whatever
+            // they held before.
             if (xNode != null)
             {
                 Admin.ParseFromNode(xNode);
@@ -202,13 +252,7 @@
         /// </summary>
         public void ParseTwoWindingSession(XmlNode node, TwoWindingNameplate nameplate)
         {
-            string dateTimeString = node.Attributes.GetNamedItem("session-created-date-utc")?.Value ?? "";
-            if (dateTimeString != "")
-            {
-                this.Date = Convert.ToDateTime(dateTimeString);
-                this.Date = this.Date?.ToLocalTime();
-            }
-            RawUTCDate = dateTimeString;
+            ParseSessionDate(node);
 
             string appType = nameplate.ApparatusType;
             // Starts from the two-winding-transformer element, so an ApparatusType that matches
@@ -473,13 +517,7 @@
         /// </summary>
         public void ParseThreeWindingSession(XmlNode node, ThreeWindingNameplate nameplate)
         {
-            string dateTimeString = node.Attributes.GetNamedItem("session-created-date-utc")?.Value ?? "";
-            if (dateTimeString != "")
-            {
-                this.Date = Convert.ToDateTime(dateTimeString);
-                this.Date = this.Date?.ToLocalTime();
-            }
-            RawUTCDate = dateTimeString;
+            ParseSessionDate(node);
 
             string appType = nameplate.ApparatusType;
             // Default element used when ApparatusType matches none of the branches below.
